The insurance company name lookup is meant to return names that start with the text passed in, but it does not treat that text literally. An underscore, a percent sign or an opening square bracket acts as a wildcard, so unrelated companies can take up the limited result slots and names that really contain those characters can be missed. Lower-case input is also compared with upper-cased names, so it can find nothing on a case-sensitive database. The lookup should be a literal, case-insensitive prefix match. Null or empty text should still match every name, and ordering, trimming and the row limit should stay as they are.

`getInsuranceCompanyName` promises names whose upper-cased form starts with `insuranceCompanyName`. The present query compares `UPPER(COMPANY_NAME)` with a bound value that is simply the input followed by `%`. That falls short of the promise in two ways: only the column side is upper-cased, and the whole bound value is read as a LIKE pattern, although only the last `%` is meant to be one. The existing comment above the binding even describes both behaviours, so the cause is clear from the code.

Take the input `A_B` with a `count` of 5. Today the bound value is `A_B%`, and the underscore matches any single character, so a name such as `A-B LIFE` qualifies as well as `A_B LIFE`. Because `top 5` is applied to the sorted result, such extra names can push the wanted one out of the list altogether. After the change the bound value is `A\_B%` and the query declares the backslash as its escape character, so only names that really begin with `A_B` qualify.

The case problem shows with the input `north`. The bound value is `north%`, while the column side yields something like `NORTH MUTUAL`. Whether these match depends on the collation: a case-insensitive one hides the fault, and a case-sensitive one returns nothing. I do not know which collation the database uses, and the query should not depend on it. With `UPPER` around the parameter too, the comparison is against `NORTH%` under either collation.

I could call `ToUpper` on the string in C# instead, but then the two sides would be folded by different rules, .NET's on one side and the database's on the other. Letting the database apply `UPPER` to both sides keeps them consistent. It should not cost a usable index either, since the column is already wrapped in `UPPER` today.

For the wildcards, one alternative is to drop LIKE and compare `LEFT(COMPANY_NAME, n)` with the input, but that needs a length as well and moves further from the present statement. Escaping keeps the single parameter and the LIKE form. The `select top` syntax points to SQL Server, where `[` opens a character set, so it has to be escaped along with `%` and `_`. A closing bracket needs nothing, because it has no special meaning once no set has been opened. The escape character itself must be doubled, and this has to happen first, otherwise the backslashes put in front of the other characters would be doubled as well.

Null input needs some care. Today null concatenated with `%` gives `%`, which matches every non-null name, and a caller may rely on that to show an initial list. The escaping therefore passes null through unchanged, so the concatenation still produces `%`. Empty input also still gives `%`. The only callers who would notice a loss are any that deliberately pass `%` or another wildcard to widen the search. That contradicts the documented prefix match, but it is worth checking before release.

The escape character is needed both in the SQL text and in the escaping code, so I keep it in one private constant to stop the two drifting apart. The method's signature stays as it is, so nothing changes for code that goes through the `FleetDao` interface, for which `FleetDaoSql` is registered as a singleton. The summary and the comment at the binding have to be rewritten, since the latter says that the input is not upper-cased and that its wildcards are active.

A test with a substitute data helper can pin the bound values: `A_B` gives `A\_B%`, `100%` gives `100\%%`, `A[1]` gives `A\[1]%`, `A\B` gives `A\\B%`, and null gives `%`. The matching itself needs a real database, ideally with a case-sensitive collation. There, `north` should find `NORTH MUTUAL`, and `A_B` should find `A_B LIFE` but not `A-B LIFE`. It should also confirm that the results are still sorted, trimmed and limited to `count`.

@@ -31,6 +31,12 @@
 	///	</summary>
 	public partial class FleetDaoSql : BasicDao, FleetDao
 	{
+		/// <summary>
+		/// Escape character for literal text inside a LIKE pattern. It must be a single character,
+		/// and a query that binds text from escapeLikeText must name it in its ESCAPE clause.
+		/// </summary>
+		private const string LIKE_ESCAPE = "\\";
+
 		#region Functions
 		/// <summary>
 		/// Returns every row of GET_PWR_UNIT_FLTS_FOR_AUDIT_STARTIFICATION for the account, as
@@ -651,8 +657,9 @@
 			return insuranceProviderDto;
 		}
 		/// <summary>
-		/// Returns up to count company names from CD_INSURANCE whose upper-cased name starts with
-		/// insuranceCompanyName, sorted by name and trimmed.
+		/// Returns up to count company names from CD_INSURANCE that start with
+		/// insuranceCompanyName, sorted by name and trimmed. Case is ignored, and every character
+		/// of the input is matched literally; null or empty input matches every name.
 		/// </summary>
 		public List<string> getInsuranceCompanyName(string insuranceCompanyName, int count)
 		{
@@ -669,13 +676,17 @@
 				// count is an int joined into the TOP clause, while the name is sent as a bound
 				// parameter; for example, count 5 with the name ACME gives "select top 5 ..." and
 				// a LIKE value of ACME%.
-				string sql = @"select top " + count + " result.COMPANY_NAME from (select COMPANY_NAME from " + SCHEMA_CD + ".CD_INSURANCE where UPPER(COMPANY_NAME) like @insuranceCompanyName ) result  order by COMPANY_NAME";
+				// UPPER is applied to both sides, so the match ignores case whatever the collation
+				// of the database is.
+				string sql = @"select top " + count + " result.COMPANY_NAME from (select COMPANY_NAME from " + SCHEMA_CD + ".CD_INSURANCE"
+					+ " where UPPER(COMPANY_NAME) like UPPER(@insuranceCompanyName) escape '" + LIKE_ESCAPE + "' ) result"
+					+ "  order by COMPANY_NAME";
 				conn = _daoImpl.getDatabaseConnection();
 				pStmt = _daoImpl.CreateIDbCommand(conn, sql);
 				var pQuery = _daoImpl.CreateIDbDataParameter(pStmt, 1);
-				// The trailing % turns the LIKE into a prefix match; the input is not upper-cased
-				// here while the column is, and any % or _ in the input also acts as a wildcard.
-				_daoImpl.PopulateIDbDataParameter(pQuery[0], "insuranceCompanyName", insuranceCompanyName + "%");
+				// The trailing % turns the LIKE into a prefix match; it is the only active wildcard,
+				// because those in the input are escaped.
+				_daoImpl.PopulateIDbDataParameter(pQuery[0], "insuranceCompanyName", escapeLikeText(insuranceCompanyName) + "%");
 
 				_daoImpl.AddRange(pStmt, pQuery);
 				rs = pStmt.ExecuteReader();
@@ -699,6 +710,22 @@
 			}
 			logger.debug("exiting FleetDaoSql.getInsuranceCompanyName()");
 			return insuranceCompanyNameList;
+		}
+
+		/// <summary>
+		/// Escapes the characters that LIKE treats as special, so that the text matches only itself.
+		/// </summary>
+		/// <param name="text">Text to match literally; null is returned unchanged</param>
+		/// <returns>Text for use in a LIKE pattern with LIKE_ESCAPE as the escape character</returns>
+		private static string escapeLikeText(string text)
+		{
+			if (text == null) return null;
+			// The escape character comes first; otherwise the ones added for the wildcards would
+			// be doubled as well.
+			return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+				.Replace("%", LIKE_ESCAPE + "%")
+				.Replace("_", LIKE_ESCAPE + "_")
+				.Replace("[", LIKE_ESCAPE + "[");
 		}
 
 		/// <summary>
